The matching rules in GetResourceName(udrClass, ...) are hard to read. The interface test is spelled out twice in long one-line conditions, and the element type rule is a nest of negated ifs that must be inverted mentally to see what is accepted. Make both rules read as statements of what matches, so they can be checked and changed safely. Results must stay exactly the same.

GetResourceName rejects a resource by returning null as soon as one rule fails. Two of those rules are awkward to read. The included and excluded interface checks each carry the same nested lambda over GetResourceDataTypeImpl().GetReferenceInterfaces(), so a reader has to compare two long lines to learn that they differ only in All versus Any and in the leading negation. The element type rule is worse: three nested ifs, one of them written as Equals(elementType)==false, with an inner condition that joins two negations by ||. The code says when to reject, while the comment above it describes what is accepted.

For the interfaces, I give the shared lambda a name, supportsInterface, as a local Func<ValriTor, bool>, and pass it to both All and Any. The two checks then say directly that every included interface must be supported and no excluded one may be. A private method would also work, but only these two adjacent checks need the predicate, so a local keeps the definition next to its use. I do not read the data type into a local variable first. Today GetResourceDataTypeImpl() runs only when there is an interface to test, and subclasses such as DataCommsContentNameControlBoundProcessServiceTag override it, so calling it eagerly could change behaviour when both sequences are empty.

For the element type, I state the acceptance rule once in elementTypeMatches: the requested type is unset, or it equals the resource's element type, or the resource is an array whose element type equals it. This is the exact negation of the nested rejection, and && and || keep the evaluation order. In particular, GetElementType() is still called only after IsArray() has returned true, and nothing is compared when the request is unset.

Take a resourceElementType that is an array of Int32 and a request for Int32. At present the request is not unset and the exact comparison fails, but both parts of the inner condition are false, so the method goes on to the shape checks. With the new expression the third alternative is true, so it goes on as well. If the request is Double instead, the inner condition is true today because the array's element type differs, and the method returns null. In the new form all three alternatives are false, which gives null again.

Signatures and return values stay as they are, so neither callers nor subclasses need to change. Tests should pin down the element type outcomes: an unset request, an exact match, an array of the requested type, an array of another type, and a scalar of another type. For interfaces, they should cover a missing included interface, a supported excluded one, and two empty sequences, where GetResourceDataTypeImpl() must not be called by these checks. The shape argument should be Auto in those cases, so that the shape checks do not hide the result.

@@ -75,13 +75,16 @@
 
             if(string.IsNullOrEmpty(resourceName)){ return null; }
 
-            //Check all of the interfaces to be included.  The Resource's data type only matches if ALL are supported by it's
-            //data type
-            if(!includedInterfaces.All(iface=>GetResourceDataTypeImpl().GetReferenceInterfaces().Any(impl=>impl.IsOrImplements(iface)))) { return null; }
-
-            //Check all of the interfaces to be excluded.  The Resource's data type does not match
-            //if ANY are supported by it's data type
-            if(excludedInterfaces.Any(iface=>GetResourceDataTypeImpl().GetReferenceInterfaces().Any(impl=>impl.IsOrImplements(iface)))) { return null; }
+            // The Resource's data type supports an interface if any of its reference interfaces is or
+            // implements it. The data type is read only when there is an interface to check.
+            Func<ValriTor, bool> supportsInterface = iface =>
+                GetResourceDataTypeImpl().GetReferenceInterfaces().Any(impl => impl.IsOrImplements(iface));
+
+            // ALL of the included interfaces must be supported.
+            if (!includedInterfaces.All(supportsInterface)) { return null; }
+
+            // NONE of the excluded interfaces may be supported.
+            if (excludedInterfaces.Any(supportsInterface)) { return null; }
 
             // This element type drives both the element-type check and the shape checks below.
             // Subclasses may narrow it from the full data type.
@@ -92,18 +95,11 @@
             //The only exception to the element type match is if the resource element type is an array
             //in which case we strip away its array level of indirection and check the underlying
             //data types.
-            if(!elementType.IsUnset())
-            {
-                // An exact match passes. Failing that, an array resource passes when its element
-                // type equals the requested one, so an array of T matches a request for T.
-                if(resourceElementType.Equals(elementType)==false)
-                {
-                    if(!resourceElementType.IsArray() || !resourceElementType.GetElementType().Equals(elementType))
-                    {
-                        return null;
-                    }
-                }
-            }
+            bool elementTypeMatches = elementType.IsUnset()
+                || resourceElementType.Equals(elementType)
+                || (resourceElementType.IsArray() && resourceElementType.GetElementType().Equals(elementType));
+
+            if (!elementTypeMatches) { return null; }
 
             //we can't use the generic ShapeUtilities here because we don't have the data type completely loaded
             if(!shape.Auto)
